A thruster row's label carries its number, as in "Thruster 2 Driven By", but the text is only worked out when the row is created. If the label count changes later, the label keeps the old number and the two disagree on screen. The label should always match the current count, and should already match when the owner is told about the change. The wording stays the same.

The label text is composed once, at the end of the constructor, from the labelCounter argument. The LabelCount setter stores a new value and, if it really changed, invokes _changesRaised, but it never touches ThrusterLabel. So a public, settable number and the text that displays it drift apart as soon as the number is assigned again. Take a row built with 2: its label is "Thruster 2 Driven By". Assigning LabelCount = 1 today leaves that text in place while the count reads 1. With the change the label becomes "Thruster 1 Driven By".

Order matters inside the setter. The owner's callback may well read the row, so I want the label refreshed before _changesRaised runs, not after it. This also helps during construction, where the callback is already stored when LabelCount is assigned. For a row built with 3, the owner is currently called before the constructor has assigned any label; afterwards it finds "Thruster 3 Driven By" already there. I keep that notification during construction as it is, because at least one caller passes a callback that runs SetThrusterDetails, and whether it relies on the early call would have to be checked separately.

The constructor cannot simply leave the label to the setter. Set reports a change only when the value differs, so a first count of 0 equals the field's default and the body of the if is skipped. Today such a row still gets "Thruster 0 Driven By", and it must continue to. I therefore refresh the label explicitly after assigning LabelCount as well. For a non-zero count this second refresh produces the same text and should be harmless, since the property setter probably ignores equal values in the same way.

To avoid writing the text format twice, I put it in one small private method that reads LabelCount and assigns ThrusterLabel, and call it from both spots. Making ThrusterLabel a computed, read-only property would be an alternative, but it is assigned through a setter today, and removing that could break code elsewhere that sets it. Assigning through the property also keeps its own change notification, which bindings need in order to redraw the text. One consequence is that a label set by hand is replaced the next time the count changes; I think nobody depends on that, but it still has to be checked.

A test should build a row with 2, set the count to 1 and expect "Thruster 1 Driven By", with the label read from inside the callback so that the ordering is pinned too. A second case should build with 0 and expect "Thruster 0 Driven By" without any callback. A third should assign the same count again and expect neither a new label nor a notification. The callers that pass 1, 2 or i + 1 keep compiling and end up with the same label text as before.

@@ -71,6 +71,10 @@
                 // The owner is notified only when the value really changes.
                 if (Set(() => LabelCount, ref _labelCount, value))
                 {
+                    // The label carries the count, so it is refreshed before the owner is
+                    // notified and may read it.
+                    UpdateThrusterLabel();
+
                     if (_changesRaised != null)
                     {
                         _changesRaised();
@@ -143,8 +147,22 @@
             // The callback is already stored, so a non-zero first label count notifies the owner
             // during construction.
             LabelCount = labelCounter;
-            // Example: counter 2 gives "Thruster 2 Driven By".
-            ThrusterLabel = "Thruster " + labelCounter + " Driven By";
+            // A first count of 0 equals the default, so the setter above sees no change and
+            // leaves the label alone. It is filled in here to cover that case.
+            UpdateThrusterLabel();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuild the thruster label from the current label count
+        /// </summary>
+        private void UpdateThrusterLabel()
+        {
+            // Example: count 2 gives "Thruster 2 Driven By".
+            ThrusterLabel = "Thruster " + LabelCount + " Driven By";
         }
 
         #endregion
